A snapshot request that ends before it produces a picture does not always clean up after itself. Depending on where it stops, the avatar can keep its render placement, the animator can keep that request's own controller, and a render camera can stay enabled. An avatar without its model child is never put back at all, even after a successful render.

However a request ends, a surviving avatar should return to its earlier parent, transform, visibility and layer, and the controller and camera should be reset, so later requests and the screen are unaffected. Abandoned requests still do not invoke their callback.

The coroutine has several points where it gives up, and each does its own amount of tidying. The first check, after the wait for the model to be built, only sets m_que to null and breaks. So does the check after the pose has been applied. The two checks around Render (tex) call resetAnimationController(setting) first, but do nothing about the camera. The branch for a missing camera, the one marked 存在しない, only clears m_que. Clearing m_que lets the next request start, but it also throws away the only reference from which the rest could be undone.

The missing-camera branch is the worst of these, because the avatar is still alive there. By that point changeAnimationControllerIfNeed has run and SetAvatar has posed the avatar for rendering, which probably means it sits under the render box on another layer. Nothing in the branch calls Restore, so the owner of that avatar simply loses it from its own place in the scene. If the setting carries its own controller, that controller also stays assigned, and the next request that relies on the default one probably looks for its motion in the wrong place.

CancelCoroutine already has the right sequence: Restore, resetAnimationController, SetCameraActive with false, then m_que to null. What the early exits lack is exactly this, minus the StopAllCoroutines call. I therefore want to move those four steps into a method of their own, AbortRequest, and have both CancelCoroutine and every early exit use it. Repeating the four lines at each exit would also work, but the exits have already drifted apart in this way once, and a single method makes it hard to forget a step.

StopAllCoroutines stays in CancelCoroutine. The coroutine's own exits are followed by yield break, so they end themselves and have no need to stop anything. I also leave the successful path alone: it has to restore the avatar before handing over the texture and switch the camera off afterwards, and that order is something a callback can observe. AbortRequest is only for a request that has no texture to deliver.

Sharing the cleanup is not enough for the camera, though. SetCameraActive asks GetCurrentCamera which camera to switch, and that choice depends on the avatar's body size when the request uses it. Once the avatar is destroyed the size can no longer be read, and the lookup probably falls back to the medium camera. Most of the early exits exist precisely because the avatar is gone, so switching off through the same lookup can hit a camera that was never on and leave the real one enabled.

For that reason I keep the camera that was last switched on in a field, m_activeCamera. SetCameraActive still resolves the camera as it does today, but if the remembered one is different it is disabled first. The same rule helps when a camera is enabled twice in one request and the body size resolves differently the second time: only the latest stays on. I considered storing the body size instead, but the camera itself is what has to be undone, and remembering it avoids a second lookup that could disagree with the first.

Then there is Restore itself. It starts with GetAvatar, and when that returns null it leaves immediately, before CleanAvatar, SetParent, the transform, SetVisible and ChangeLayerTo. A destroyed avatar is a good reason to leave; a living avatar whose child transform is absent is not. The child is only needed to stop a legacy Animation and, at the end, to put its local position back. So the early return should depend on the avatar, and the Animation part should sit behind its own check on the child.

A consequence of this is that cancelling while the model is still being built now reaches CleanAvatar with AccessFlag.RenderPlayer even if the child does not exist yet. I think that is right, since the request has probably already asked the avatar to generate under the same flag and otherwise never releases it. It still has to be checked that CleanAvatar tolerates being called on a half-built avatar. The closing step, which sets tr_avatar.localPosition, keeps its own check and so copes with a missing child.

Take an avatar whose backup holds localPosition (3, 0, 5) and layer Default, requested with a camera type for which no camera is assigned. Under the present lines, cam is null, m_que becomes null and the coroutine breaks, so the avatar never goes back to (3, 0, 5). Under the new lines the same branch calls AbortRequest, Restore writes (3, 0, 5) and Default back, the controller is reset if the setting had one, and then m_que is cleared. In neither case is the callback invoked.

As a second case, take a request that has enabled a camera for a small body, with the avatar destroyed during the frame after Render. At present the controller is reset, m_que is cleared and the small camera keeps enabled at true. With the change, Restore returns at once because the avatar is null, and SetCameraActive (m_que, false) finds that m_activeCamera is the small camera. Even if the lookup answers with the medium one, the small one is set to false and the field goes back to null.

Callers should see no difference in the interface. ProfileImageViewer, for one, keeps the handle that RenderRequest returns and passes its own callback, and neither the handle nor the rule about when a callback fires is touched. What they can notice is that avatars come back in situations where they did not before. I do not want to start invoking callbacks with a null texture for abandoned requests, because existing handlers probably assume a real one.

Tests should pin down the end state for each way out: avatar destroyed during building, after posing, and before and after the render, a missing camera, and a cancel while the child is absent. For each, the animator should hold the default controller again, no camera enabled by the request should still be on, and a surviving avatar should have its earlier parent, transform, visibility and layer. A destroyed avatar with a body size other than medium deserves its own case, since that is where the remembered camera matters.

@@ -158,6 +158,11 @@
 	/// A single backup is enough because only one request is in progress at a time.
 	/// </summary>
 	AvatarBackUp m_backup = new AvatarBackUp ();
+	/// <summary>
+	/// The camera last switched on by SetCameraActive, or null. Remembered because the body size
+	/// that selected it can no longer be read once the avatar has been destroyed.
+	/// </summary>
+	Camera m_activeCamera = null;
 
 	[System.Serializable]
 	public class RenderSetting
@@ -574,7 +579,7 @@
 				}
 
 				if (m_que.mAvatar == null) {
-					m_que = null;
+					AbortRequest ();
 					yield break;
 				}
 
@@ -585,7 +590,7 @@
 				yield return null;
 
 				if (m_que.mAvatar == null) {
-					m_que = null;
+					AbortRequest ();
 					yield break;
 				}
 
@@ -593,7 +598,8 @@
 				Camera cam = GetCurrentCamera(m_que);
 				if (cam == null) {
 					// 存在しない
-					m_que = null;
+					// The avatar is still alive and already posed here, so it has to be put back.
+					AbortRequest ();
 					yield break;
 				}
 
@@ -605,8 +611,7 @@
 				yield return null;
 
 				if (m_que.mAvatar == null) {
-					resetAnimationController(setting);
-					m_que = null;
+					AbortRequest ();
 					yield break;
 				}
 
@@ -614,8 +619,7 @@
 				yield return null;
 
 				if (m_que.mAvatar == null) {
-					resetAnimationController(setting);
-					m_que = null;
+					AbortRequest ();
 					yield break;
 				}
 
@@ -640,7 +644,7 @@
 					m_texture_manager.Add (holder);
 				}
 			} else {
-				m_que = null;
+				AbortRequest ();
 				yield break;
 			}
 		}
@@ -684,11 +688,21 @@
 	{
 		if (m_que != null) {
 			StopAllCoroutines ();
-			Restore ();
-			resetAnimationController (m_que.mSetting);
-			SetCameraActive (m_que, false);
-			m_que = null;
-		}
+			AbortRequest ();
+		}
+	}
+
+	/// <summary>
+	/// Ends the request in progress without a result. Puts back the avatar if it still exists, the
+	/// animator controller and the camera, then clears m_que so LateUpdate can take the next
+	/// request. The callback is not invoked. Must only be called while m_que is set.
+	/// </summary>
+	private void AbortRequest ()
+	{
+		Restore ();
+		resetAnimationController (m_que.mSetting);
+		SetCameraActive (m_que, false);
+		m_que = null;
 	}
 
 	/// <summary>
@@ -844,28 +858,29 @@
 
 	private void Restore ()
 	{
+		AvatarController avatar = m_que.mAvatar;
+		if (avatar == null) {
+			return;
+		}
+
+		// The child can be missing, for example while the model is still being built. The avatar
+		// itself is put back all the same.
 		Transform tr_avatar = GetAvatar ();
-		// Without the child transform, nothing is restored and the avatar keeps its render
-		// placement.
-		if (tr_avatar == null) {
-			return;
-		}
-		Animation anim = tr_avatar.GetComponent<Animation> ();
-		if (anim != null) {
-			anim.Stop ();
-		}
-		
-		AvatarController avatar = m_que.mAvatar;
-		if (avatar != null) {
-			avatar.CleanAvatar (AvatarController.AccessFlag.RenderPlayer);
-			Transform tr = avatar.transform;
-			tr.SetParent (m_backup.mParent);
-			tr.localPosition = m_backup.mPosition;
-			tr.localScale = m_backup.mScale;
-			tr.localRotation = m_backup.mRotate;
-			avatar.SetVisible (m_backup.mVisible);
-			ChangeLayerTo (tr, m_backup.mLayer);
-		}
+		if ((bool)tr_avatar) {
+			Animation anim = tr_avatar.GetComponent<Animation> ();
+			if (anim != null) {
+				anim.Stop ();
+			}
+		}
+
+		avatar.CleanAvatar (AvatarController.AccessFlag.RenderPlayer);
+		Transform tr = avatar.transform;
+		tr.SetParent (m_backup.mParent);
+		tr.localPosition = m_backup.mPosition;
+		tr.localScale = m_backup.mScale;
+		tr.localRotation = m_backup.mRotate;
+		avatar.SetVisible (m_backup.mVisible);
+		ChangeLayerTo (tr, m_backup.mLayer);
 
 		if((bool)tr_avatar) {
 			tr_avatar.localPosition = m_backup.mInPosition;
@@ -896,11 +911,17 @@
 	/// <param name="active">If set to <c>true</c> active.</param>
 	private bool SetCameraActive (RenderQue que, bool active)
 	{
-		// Returns false when no camera resolves for the current type and body size, leaving all
-		// cameras untouched.
+		// Returns false when no camera resolves for the current type and body size.
 		Camera cam = GetCurrentCamera (que);
+		// The lookup can give another camera than the one switched on earlier, because a destroyed
+		// avatar has no body size. The earlier one is switched off in any case.
+		if (m_activeCamera != null && m_activeCamera != cam) {
+			m_activeCamera.enabled = false;
+			m_activeCamera = null;
+		}
 		if (cam != null) {
 			cam.enabled = active;
+			m_activeCamera = active ? cam : null;
 			return true;
 		}
 		return false;
